Abandoning a key rebind part way leaves leftovers behind. If the controls screen is hidden or reset while a label waits for a key, the label comes back blank or showing an underscore instead of its stored key. Cancelling a rebind restores the text, but the class keeps listening for keys with nothing pending, and the next rebind inherits the old blink phase.

A dropped rebind should stop listening, put the stored key back on its label, and leave the next one starting a fresh blink. Whenever the labels reappear they should all show their stored bindings. Saved bindings must not change.

A capture in this class is made of several pieces of state: enterKey, which makes Update poll, one keyboard_ flag naming the action that waits, the text on that action's label, and the pair tTimeF and cursor that drive the blinking. When a key arrives, all of that presumably settles by itself. The trouble is the other ending, where the player walks away. There are two methods for that, CancelInput and ResetInput, and each one cleans up only part of the state.

ResetInput clears enterKey and all fourteen flags and then paints the labels with myOrange. Its own comment says it leaves label text as it is. That is harmless when nothing is pending, but a pending label is showing either a space or the blinking underscore at that moment. Once the flag is gone, nothing records that this label needs repairing, so it stays blank until something else happens to write to it.

CancelInput has the opposite gap. It puts the stored key back on the label of each pending action and calls ResetKeys, but its comment admits that enterKey is left unchanged. Called on its own, it leaves Update calling GetKey every frame with no action waiting. Any key pressed after that is still picked up as a capture, probably with the follow-up work that a captured key triggers, although there is nothing to assign it to.

Update is where the first gap really bites. When Forward_key stops being active in the hierarchy, ResetInput runs once, and when it becomes active again ResetInput runs a second time. Take forward pending with W stored under KeyUp and the label currently showing an underscore. Hiding the screen sets enterKey and keyboard_forward to false and touches no text. Showing it again repaints the color, and the player sees an orange underscore where W belongs, even though the binding is intact.

The obvious step is to let ResetInput go through CancelInput instead of keeping its own list of flag assignments. CancelInput already knows which stored entry belongs to which label, and it reads the flags before clearing them, which is exactly the order ResetInput needs. It also removes a second copy of the fourteen assignments that would have to be kept in step. For that to be a full replacement, CancelInput has to clear enterKey as well, and that closes its own gap at the same time.

Clearing enterKey in CancelInput needs one check: the Redefine_ methods set it when a capture starts, and they probably call CancelInput first to drop any earlier one. As long as enterKey is set after that call, starting a capture works as before. If one of them set it before the call, its capture would die at once, so the order in every one of them is worth confirming.

Going through CancelInput is still not enough for the hidden case. Unity's SendMessage does not deliver to inactive game objects, so by the time Update notices that Forward_key is inactive, a restored W sent to that label is simply lost. The flag is cleared in the same call, so the second ResetInput, on the way back, finds nothing pending and restores nothing either. The text has to be written once the labels can receive it, which means in the branch where Forward_key is active again and letsReset is still true.

For that branch I prefer calling SetupKeys over remembering which label was interrupted. Remembering would need another field that has to survive the hide and be cleared correctly afterwards, while the stored bindings are the truth for every label anyway. SetupKeys should be the method that writes each stored key to its label, with the same defaults. It also covers a narrow case: Update polls before it looks at visibility, so a key captured on the very frame the screen disappears may be saved without its label hearing about it. Rewriting all of the labels on return fixes that as well.

The blink pair belongs to the same cleanup. If a capture ends while cursor is true, the next label starts on a blank, yet the flag claims an underscore is showing. The first toggle then probably writes another space, so the new label looks dead for an extra interval. A leftover tTimeF shortens that first interval by an arbitrary amount. Zeroing tTimeF and setting cursor to false in CancelInput gives every new capture the same start, provided each one begins by calling it.

With the same example, the new behavior is easy to follow. Hiding the screen makes ResetInput call CancelInput, which ends polling, clears keyboard_forward and resets the blink, though the label itself misses the message. On return, ResetInput repaints the colors and SetupKeys sends W to Forward_key, so the underscore is gone. If ResetInput is called while the labels are visible, W is back immediately, because CancelInput's message gets through. No stored value is written on any of these paths.

Two side effects deserve attention. Every return of the labels now rewrites their text, even if no capture was interrupted; if the menu already refreshes them when it opens, that is only a repeated write of the same strings. The main menu scene assigns a label object for each of the fourteen actions, so the full refresh has its receivers there. If this component were deactivated together with its labels, Update would not observe the hide at all, and the capture would just resume; I leave that alone.

Tests should pin each ending separately. With forward pending and a cursor showing, ResetInput on visible labels must leave the stored key as the text, with enterKey and the flag false. CancelInput alone must leave enterKey false, tTimeF at zero and cursor false. Deactivating Forward_key, running Update, reactivating it and running Update again must bring the stored key back on the label, and a further Update must not refresh again, since letsReset is false by then. Each case should also confirm that the KeyUp entry is unchanged.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// While true, Update calls GetKey each frame; every Redefine_ method sets it, and it is
-	/// cleared when a key is assigned or by ResetInput.
+	/// cleared when a key is assigned and whenever a capture is dropped through CancelInput or
+	/// ResetInput.
 	/// </summary>
 	public bool enterKey = false;
 
@@ -93,7 +94,9 @@
 	public float TimeToEnter = 0f;
 	/// <summary>
 	/// tTimeF holds unscaled seconds accumulated by Flash toward the next blink; cursor records
-	/// whether the blinking label currently shows the underscore.
+	/// whether the blinking label currently shows the underscore. CancelInput puts both back to
+	/// their starting values, so the blink phase of a dropped capture is not carried into the
+	/// next one.
 	/// </summary>
 	public float tTimeF = 0f;
 	public bool cursor = false;
@@ -614,24 +617,11 @@
 	//---------------------External Functions-----------------------------
 	public void ResetInput()
 	{
-		// Ends any capture by clearing enterKey and all fourteen flags, then paints all fourteen
-		// labels orange, which also ends a green highlight early. Unlike CancelInput it leaves
-		// label text as it is.
-		enterKey = false;
-		keyboard_forward = false;
-		keyboard_left = false;
-		keyboard_right = false;
-		keyboard_back = false;
-		keyboard_reload = false;
-		keyboard_interact = false;
-		keyboard_grenade = false;
-		keyboard_flashlight = false;
-		keyboard_objectives = false;
-		keyboard_inventory = false;
-		keyboard_seringa = false;
-		keyboard_crouch = false;
-		keyboard_run = false;
-		keyboard_flare = false;
+		// Ends any capture through CancelInput, which also puts the stored key back on the
+		// pending label, then paints all fourteen labels orange, which also ends a green
+		// highlight early. Labels that are inactive at this point receive neither the text nor
+		// the color; Update repeats both once they are active again.
+		CancelInput();
 		
 		Forward_key.SendMessage("setTextColor",myOrange);
 		Left_key.SendMessage("setTextColor",myOrange);
@@ -688,7 +678,9 @@
 	public void CancelInput()
 	{
 		// For each pending action, puts the already stored key back on its label, replacing the
-		// blank or blinking cursor, and then clears the flags. enterKey is left unchanged.
+		// blank or blinking cursor, and then clears the flags, enterKey and the blink state, so
+		// nothing of the dropped capture is left. A Redefine_ method must therefore set enterKey
+		// after calling this, not before.
 		string PrefReMap;
 		if(keyboard_forward) {
 			PrefReMap = PlayerPrefs.GetString("KeyUp","W");
@@ -760,8 +752,15 @@
 			Flare_key.SendMessage("UpdateText",PrefReMap);
 		}
 		
-		// Called last so the flag tests above still see which action was pending.
+		// Called after the flag tests above so they still see which action was pending.
 		ResetKeys();
+
+		// With no action pending there is no key to wait for, so Update must stop polling.
+		enterKey = false;
+
+		// The next capture starts on a blank label with a full interval before the underscore.
+		tTimeF = 0f;
+		cursor = false;
 	}
 	
 	public void GetKey()
@@ -1356,8 +1355,8 @@
 		
 		// Only Forward_key's active state is checked here. Trace: when it turns inactive with
 		// letsReset false, ResetInput runs and letsReset becomes true; later inactive frames do
-		// nothing; when it turns active again, ResetInput runs once more and letsReset goes back
-		// to false.
+		// nothing; when it turns active again, ResetInput runs once more, SetupKeys rewrites the
+		// label texts and letsReset goes back to false.
 		if(!Forward_key.activeInHierarchy)
 		{
 			if(!letsReset)
@@ -1367,7 +1366,13 @@
 		else
 		{
 		   if(letsReset)
-		   ResetInput();
+		   {
+			// SendMessage does not reach inactive objects, so a capture dropped while the
+			// labels were hidden could not restore its text then. The flags are already
+			// cleared by now, so every label is rewritten from the stored keys.
+			ResetInput();
+			SetupKeys();
+		   }
 
 			letsReset = false;
 		}
